A student whose Int64 columns in the database hold NULL loads only partially. If the attendant or signedin flag, or one of the timestamps, is NULL, every value after it is silently left at its default. A NULL should only affect its own field, so the rest of the record still loads.

The DataRow constructor reads the text columns with row.Field<string>, which returns null for a NULL cell. The Int64 columns are read with row.Field<Int64>, and that call throws on a NULL cell. All reads sit in one try block, so the first NULL integer jumps straight to the catch. The catch only writes a console line. Every property after that point is never assigned. The leading comment states this behaviour openly, but a NULL in one column should not hide the values of the unrelated columns that follow it.

Take a row with attendant 1, signedin NULL, scandate 100 and modifieddate 200. Today Attendant becomes true, the SignedIn read throws, and ScanDate and DateModified both stay at DateTime.MinValue. With the new code, SignedIn becomes false, and ScanDate and DateModified are converted from 100 and 200 as usual. A row with no NULLs gives exactly what it gives today.

The fix reads each integer column as a nullable Int64, which Field supports and which returns null for a NULL cell. Each value is then handled on its own. A NULL flag counts as false, which matches a stored 0 under the "above 0 is true" rule. A NULL timestamp leaves its DateTime property at its default and is not passed to UnixTimeStampToDateTime. That keeps today's value for that one field and does not invent a date. I prefer this to wrapping each read in its own try/catch. The constructor already has one catch for real failures, such as a missing column, and NULL is an expected state, not an error.

The try/catch stays, so a missing column or a type mismatch is still logged as before. The leading comment about Int64 columns throwing becomes false, so it needs rewording, and the flags comment should say what NULL means. Callers such as toSQL with modified set to false still write DateModified as it stands. For a NULL modifieddate that is probably the default date, just as today. A test should load a row with signedin NULL and check that SignedIn is false while both timestamps still come through. A second test should check that a NULL scandate leaves ScanDate at default while DateModified is still set.

@@ -17,20 +17,26 @@
         {
             try
             {
-                // Text columns that are NULL come back as null. An Int64 column that is NULL
-                // throws, which stops the reading here.
+                // Text columns that are NULL come back as null. Int64 columns are read as nullable,
+                // so a NULL in one of them only affects its own property and the rest still load.
                 FirstName = row.Field<string>("firstname");
                 LastName = row.Field<string>("lastname");
                 Comment = row.Field<string>("comment");
                 PoVersion = row.Field<string>("poversion");
-                // Flags are stored as integers, and any value above 0 counts as true.
-                Attendant = row.Field<Int64>("attendant") > 0;
-                SignedIn = row.Field<Int64>("signedin") > 0;
-                var scandate = row.Field<Int64>("scandate");
-                var modifieddate = row.Field<Int64>("modifieddate");
-                // Both timestamps are stored as Unix seconds.
-                ScanDate = DataGenerator.UnixTimeStampToDateTime(scandate);
-                DateModified = DataGenerator.UnixTimeStampToDateTime(modifieddate);
+                // Flags are stored as integers, and any value above 0 counts as true. A NULL
+                // flag counts as false.
+                var attendant = row.Field<Int64?>("attendant");
+                var signedin = row.Field<Int64?>("signedin");
+                Attendant = attendant.HasValue && attendant.Value > 0;
+                SignedIn = signedin.HasValue && signedin.Value > 0;
+                var scandate = row.Field<Int64?>("scandate");
+                var modifieddate = row.Field<Int64?>("modifieddate");
+                // Both timestamps are stored as Unix seconds. A NULL timestamp leaves its
+                // property at the default.
+                if (scandate.HasValue)
+                    ScanDate = DataGenerator.UnixTimeStampToDateTime(scandate.Value);
+                if (modifieddate.HasValue)
+                    DateModified = DataGenerator.UnixTimeStampToDateTime(modifieddate.Value);
 
 
 
